When sale supplements are saved for a settlement period, an item that fails along the way is silently swallowed. The call still reports success, so the operator believes every correction went in while the period's quantity and amount are short.

A caller should be able to ask which items were not fully saved, and why, including whether the item's row was written but missed the period totals. A caller who asks should also get a clear failure with a message when no item at all was saved. Callers who do not ask must see exactly today's behaviour.

SaveSaleSupplement handles each sale model inside its own try, and the catch underneath is empty. Anything that throws for one item, whether a field assignment, the Insert or the summing afterwards, disappears there and the loop carries on. The method then ends in return true, and the only message it ever sets is the one for a missing period. The caller has no means of telling a complete save from a partial one.

That matters because these are corrections. If three items are submitted and one fails, the period is raised by two items only, and the person who entered the correction has every reason to think the figures now match. The information exists at the moment of failure, since the exception and the model are both at hand, so what is missing is a way to hand it out.

I keep the tolerant loop. Rethrowing or stopping at the first failure would be simpler, but it would change what present callers get, and saving the good items while passing over the bad ones looks deliberate. Writing the failures into errorMsg while still returning true is also tempting, yet a caller may treat any non-empty errorMsg as a failure. So I make it opt-in: a trailing optional parameter, failedItems, which the caller supplies as a list and the method fills. Left at null, nothing is collected and every path runs as before.

The failures are not all of one kind, and that shapes the text. Once Insert has run and the key has been appended to ids, the row exists and its key goes to ImportSaleData. The next step reads SELLCOUNT.Value, which throws if the quantity is null. Such an item is written and passed to the import, yet it is absent from the period totals. Calling it simply skipped would mislead someone into entering it again. I therefore keep an inserted flag per item, set right after the key is collected, and the description says either that the row was not written or that it was written but not fully counted.

I say not fully counted rather than not counted because the quantity is added before the amount. An item with a quantity but a null amount has already raised count when the amount throws. I leave that arithmetic alone, since altering it would change the figures stored for existing callers. The wording only has to be true of both situations.

The catch itself must not become a new source of exceptions. A null entry in the list throws when its first property is read, lands in the catch, and would throw again, this time out of the method, if the description read the code and name from it. GetFailedItemText checks for that and uses 空商品记录 in place of the code and name. For any other model it joins Commodity_Code and commodity_name, then the state, then the exception's message.

The case where nothing is saved needs its own answer. At present ImportSaleData is called whatever ids contains, so an empty string is passed when every item failed. The keys probably end up in an IN list, in which case the database would reject the statement and the caller would get an SQL error instead of the list of reasons. When failedItems is supplied and ids is empty, the method now sets errorMsg and returns false before the import. An empty input list takes the same route, and the message, which says no item was written, is true there too. Without failedItems the call to ImportSaleData still happens, because turning a possible exception into a quiet success would be worse for those callers.

Take a list holding one good item and one null entry. Today the call returns true and leaves no trace of the null entry. With a list supplied, it still returns true, and failedItems holds one text starting 空商品记录：流水未写入, followed by the exception message in brackets. Now take an item with code 1001 and name 水 whose quantity is null, and suppose the insert accepts it. Today it is just as silent. Afterwards the text starts 1001 水：流水已写入，但未完整计入账期汇总, which tells the operator that the row is there and the totals need attention.

The optional parameter follows the ref argument, so existing source calls to SaveSaleSupplement compile unchanged. Assemblies built separately against the old signature would need rebuilding, which I still have to check. Three comments also become untrue: the one calling the catch empty, the one saying a missing period is the only false result, and the one saying true is returned even when every item failed. They are reworded along with the code.

Tests should pin down the null entry next to a good item, an item with a null quantity, a list in which every item fails, and an empty list, each with failedItems supplied. The all-failed and empty cases should assert the false result, the message and an unchanged period. One more test should omit the parameter on a partly failing list and confirm that the result is still true and errorMsg is untouched.

@@ -40,8 +40,10 @@
         /// <param name="EndaccountId">日结账期内码</param>
         /// <param name="CigaretteTypeCode">卷烟商品类型代码</param>
         /// <param name="errorMsg">错误提示</param>
-        /// <returns>操作状态</returns>
-        public static bool SaveSaleSupplement(SuperMap.RealEstate.ServiceModel.Transaction transaction, List<CommoditySaleModel> commoditySaleList, int EndaccountId, string CigaretteTypeCode, ref string errorMsg)
+        /// <param name="failedItems">未完整保存的商品说明，由调用方传入列表接收；不传则不收集</param>
+        /// <returns>操作状态；传入failedItems且没有任何商品写入时返回false</returns>
+        public static bool SaveSaleSupplement(SuperMap.RealEstate.ServiceModel.Transaction transaction, List<CommoditySaleModel> commoditySaleList, int EndaccountId, string CigaretteTypeCode, ref string errorMsg,
+            List<string> failedItems = null)
         {
             //补充条数
             int Id = 0;
@@ -87,9 +89,12 @@
                 {
                     //补充数据
                     SUPPLEMENT mysupplement = new SUPPLEMENT(transaction);
-                    // If setting a field or Insert throws, the empty catch drops that item. Its
-                    // key never reaches ids, its numbers stay out of the totals, and the loop goes
-                    // on to the next model.
+                    // Tells the catch below whether the row was written before the item failed.
+                    bool inserted = false;
+                    // If setting a field or Insert throws, the catch drops that item. Its key
+                    // never reaches ids, its numbers stay out of the totals, and the loop goes on
+                    // to the next model. The failure is described in failedItems when the caller
+                    // passed a list.
                     try
                     {
                         // Location, shop, date and register fields are copied from the period, so
@@ -130,6 +135,9 @@
 
                         //补充数据ID字符拼接
                         ids += (ids == "" ? "" : ",") + mysupplement.KeyID;
+                        // From here on the row exists and its key goes to ImportSaleData. A null
+                        // quantity or amount below only keeps it out of the period totals.
+                        inserted = true;
                         //账期补充数量汇总
                         count += mysupplement.SELLCOUNT.Value;
                         //账期补充金额汇总
@@ -149,8 +157,13 @@
                         // throwing.
                         Id++;
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        //记录未完整保存的商品
+                        if (failedItems != null)
+                        {
+                            failedItems.Add(GetFailedItemText(o, inserted, ex.Message));
+                        }
                     }
 
                 }
@@ -185,18 +198,41 @@
                     starTime = myendaccount.ENDACCOUNT_STARTDATE.ToString();
                     endTime = myendaccount.ENDACCOUNT_DATE.ToString();
                 }
+                // With no key collected there is nothing to import. A caller that asked for the
+                // failed items gets a plain failure here and can read the reasons from its list.
+                if (failedItems != null && ids == "")
+                {
+                    errorMsg = "保存失败，没有商品写入补充流水！";
+                    return false;
+                }
                 //补充流水
                 ImportSaleData(transaction, ids, starTime, endTime, GoodsProvinceCode);
             }
             else
             {
-                // A missing period is the only case that returns false. Item failures inside the
-                // loop are not reported.
+                // Without failedItems, a missing period is the only case that returns false and
+                // item failures inside the loop are not reported.
                 errorMsg = "保存失败，日结账期不存在！";
                 return false;
             }
-            // Returns true even when every item failed or the list was empty.
+            // Returns true even when some items failed. failedItems, if passed, names them.
             return true;
+        }
+
+        /// <summary>
+        /// 生成未完整保存的商品说明
+        /// </summary>
+        /// <param name="commoditySale">商品销售流水</param>
+        /// <param name="inserted">补充流水是否已写入</param>
+        /// <param name="reason">失败原因</param>
+        /// <returns>商品说明</returns>
+        private static string GetFailedItemText(CommoditySaleModel commoditySale, bool inserted, string reason)
+        {
+            // A null entry in the sale list has no code or name to show.
+            string itemName = commoditySale == null ? "空商品记录" :
+                commoditySale.Commodity_Code + " " + commoditySale.commodity_name;
+            string itemState = inserted ? "流水已写入，但未完整计入账期汇总" : "流水未写入";
+            return itemName + "：" + itemState + "（" + reason + "）";
         }
         #endregion
 
